AssaySignal reports a mean CT value and a detected or not detected verdict, but nothing shows how much data stands behind them. Failed, flagged and user-failed calibrators and controls drop out silently, as do failed or flagged data points, so a mean resting on one value looks the same as one resting on six. Please make it possible to read how many CT values were used and how many were left out at each stage, and let a caller optionally require a minimum number before a signal counts as detected. Existing callers must get the same results as today.

The constructor narrows its data twice. First it keeps only calibrator and control samples that are not failed, flagged or user-failed. Then, for each of those, it takes the data point for the assay and adds its CT value only if that point is neither failed nor flagged. What survives goes into a private list, the mean is rounded to four decimals, and a mean below 23 sets DetectedSignal. Both narrowing steps are silent, and because the list is private, nobody holding the finished object can learn how long it was.

That matters because the mean is the only evidence behind the verdict. Take four reference samples where one is flagged, one has a failed data point for this assay, and the other two give 21.5 and 22.1. Today the result is a MeanCtValue of 21.8 and DetectedSignal true, exactly as if all four had contributed. The existing comment in the loop already admits that the mean can come from fewer samples than passed the filter, yet that knowledge stops at the comment.

I want to expose the two losses separately instead of as one total. A sample that is failed or flagged as a whole is missing for every assay, whereas a rejected data point concerns only this one, so they point a reader to different causes. ExcludedSampleCount covers the first, ExcludedDataPointCount the second, and CtValueCount says what remains. Together they add up to the number of calibrators and controls passed in, which gives a simple consistency rule.

To count the excluded samples I have to split the single filter. The type test comes first and yields all calibrators and controls; the three status tests then run on that list. The difference between the two list lengths is the excluded count. Samples of any other type never enter it, which is right, since they were never candidates. The loop still walks the same samples in the same order, because both steps preserve the order of the dictionary's values, so the CT values reach the mean in the order they do now. The cast to DataPoint and its comment stay as they are.

For the minimum, I prefer an optional constructor argument to a fixed threshold next to the 23. A built-in number would turn some verdicts from detected to not detected for everybody, and I have no basis for choosing one. With a default of 0 the requirement is always met, so the condition reduces to the present comparison. Plate constructs the object with an assay and its samples, and that call compiles unchanged and gets the same mean and verdict.

A minimum alone would create a new ambiguity: DetectedSignal false could mean a high CT or too little data. So I also record whether the minimum was met, in EnoughCtValues. With a minimum of 3, the example above keeps its mean of 21.8 but reports a CtValueCount of 2, EnoughCtValues false and DetectedSignal false. A single surviving value of 24.2 with no minimum is not detected, as now, while EnoughCtValues is true, so the reader knows the CT itself decided. I leave the mean untouched when the minimum is missed, since it is still the correct mean of what was there.

The empty case needs care. If nothing survives, the mean is taken over an empty array, which probably gives NaN; that depends on the Statistics helper and is worth checking. NaN is not below 23, so the verdict would be not detected. I do not alter that path: the mean is still computed first, and the count of 0 now makes the situation explicit. With the default, EnoughCtValues is true even then, because nothing was demanded, and the property's description should say so. A negative minimum acts like 0, which is harmless enough to need no check.

The new properties get private setters, since they describe what the constructor found and nobody outside has a reason to change them. The comment above the threshold has to mention the second condition, and the constructor's summary should say that samples left out are now counted.

Tests should pin the mixed example with its counts of 2, 1 and 1, once without a minimum and once with 3. A minimum of exactly 2 must still detect, because the comparison is inclusive. One more case should add a failed sample that is neither calibrator nor control and confirm that no count moves.

@@ -16,19 +16,51 @@
 
         public double MeanCtValue { get; set; } = Double.NaN;
 
+        /// <summary>
+        /// Number of CT values that MeanCtValue was calculated from.
+        /// </summary>
+        public int CtValueCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of calibrator and control samples left out because the whole sample is failed,
+        /// flagged or user-failed.
+        /// </summary>
+        public int ExcludedSampleCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of usable samples left out because their data point for this assay is failed or flagged.
+        /// </summary>
+        public int ExcludedDataPointCount { get; private set; } = 0;
+
+        /// <summary>
+        /// True if CtValueCount reaches the minimum given to the constructor. Always true if no
+        /// minimum was given, even without any CT value.
+        /// </summary>
+        public bool EnoughCtValues { get; private set; } = false;
+
         private List<double> _ctValues { get; set; } = new List<double>();
 
         /// <summary>
         /// Builds the signal summary for one assay from the calibrator and control samples that are
-        /// not failed, flagged or user-failed.
+        /// not failed, flagged or user-failed. Calibrators and controls left out are only counted.
         /// </summary>
-        public AssaySignal(Assay assay, Dictionary<string, Sample> samples)
+        /// <param name="assay">The assay to summarise.</param>
+        /// <param name="samples">The samples to take the CT values from.</param>
+        /// <param name="minimumCtValues">
+        /// Number of CT values needed before a signal can count as detected; 0 sets no requirement.
+        /// </param>
+        public AssaySignal(Assay assay, Dictionary<string, Sample> samples, int minimumCtValues = 0)
         {
             // Index of the assay
             AssayIndexName = (assay.Index + 1) + ". " + assay.ShortName;
 
-            // Loop through all calibrators and control samples to get there CT values
-            foreach (var s in samples.Values.Where(smpl => (smpl.Type == SampleType.Calibrator | smpl.Type == SampleType.Control) & !smpl.Failed & !smpl.Flagged & !smpl.UserFailed).ToList())
+            // Separate the usable calibrators and control samples from the ones that have to be left out
+            var referenceSamples = samples.Values.Where(smpl => smpl.Type == SampleType.Calibrator | smpl.Type == SampleType.Control).ToList();
+            var usableSamples = referenceSamples.Where(smpl => !smpl.Failed & !smpl.Flagged & !smpl.UserFailed).ToList();
+            ExcludedSampleCount = referenceSamples.Count - usableSamples.Count;
+
+            // Loop through all usable calibrators and control samples to get there CT values
+            foreach (var s in usableSamples)
             {
                 // The cast assumes every qualifying sample returns a DataPoint for this assay; any
                 // other type throws InvalidCastException.
@@ -40,15 +72,24 @@
                     // samples than passed the sample filter.
                     _ctValues.Add(dp.CtValue);
                 }
+                else
+                {
+                    ExcludedDataPointCount++;
+                }
 
             }
 
             // Calculate the mean CT value
             MeanCtValue = Math.Round(Statistics.Mean(_ctValues.ToArray()), 4);
 
-            // If the mean CT value is less than 23 then we have a detected signal, otherwise we have no detected signal
+            // Check if the mean rests on as many CT values as the caller asked for
+            CtValueCount = _ctValues.Count;
+            EnoughCtValues = CtValueCount >= minimumCtValues;
 
-            if (MeanCtValue < 23)
+            // If the mean CT value is less than 23 and rests on enough CT values then we have a detected signal,
+            // otherwise we have no detected signal
+
+            if (MeanCtValue < 23 && EnoughCtValues)
             {
                 DetectedSignal = true;
             }
